The yes/no confirmation dialog can open off-centre. The load-time code works out the screen position from the form's size before it resets the client area to 450x171. If the form has any other size at that moment, for example after DPI scaling, the position is computed for a window that then shrinks or grows. The dialog should always appear centred and fully reachable on the primary screen.

InitializeContnrol runs from OnLoad after base.OnLoad. It takes half the primary screen's Bounds width and height and subtracts half of this.Size. It moves the form to that point and only then sets ClientSize to 450x171. Its own summary admits the centring "uses the size at this moment, before ClientSize is applied again". The position is therefore right only when the outer Size already matches a 450x171 client area.

That holds at the designer's 96 DPI, where InitializeComponent sets the same ClientSize. The form also uses AutoScaleMode.Dpi, though, and on a display at another DPI it is probably scaled before or during load. Resetting ClientSize afterwards keeps the Location, and the form shrinks toward its top-left corner.

Take an 800-pixel-wide screen and the comment's 456-pixel outer width for a 450-pixel client area. If the form is still 600 pixels wide when centring runs, the current code gives x = 400 - 300 = 100. After the resize the form spans 100 to 556, with 100 pixels free on the left and 244 on the right. With ClientSize applied first, Size.Width is 456 and x = 400 - 228 = 172, which is centred. Nothing changes at 96 DPI, where the example already gives 172.

The fix is to fix the client size first and then centre using the resulting outer Size. The size applied stays 450x171, the same as the panel and the background picture. I keep the outer Size in the calculation, not ClientSize, because the caption and the FixedDialog border belong to the window being placed. I keep Bounds rather than the working area so the result is unchanged on displays where the dialog already centres correctly. I considered moving the centring into the Load event, but the method is already called at the right point in OnLoad, and OnLoad stays as it is.

A second weakness follows from the same arithmetic. On a screen smaller than the form, integer division gives negative coordinates, and the caption and top-left corner would sit off the screen. Clamping x and y to zero with Math.Max keeps the top-left corner reachable, and it changes nothing when the form fits. System is already imported, so Math needs no new using. The summary has to be rewritten to describe the new order and the clamp, because its sentence about centring before ClientSize would become false.

A test should show the form with a different starting ClientSize and then compare Location with screen width/2 − Size.Width/2 and screen height/2 − Size.Height/2 after load. It should also confirm that ClientSize ends at 450x171. A case with a screen narrower than the form should give x equal to 0 rather than a negative value.

@@ -177,22 +177,28 @@
 		#region Event Handling
 		#region Form load
 		/// <summary>
-		/// Centres the form using its outer Size and integer division. For example, an
-		/// 800-pixel-wide screen and a 456-pixel-wide form give x = 400 - 228 = 172. The centring
-		/// uses the size at this moment, before ClientSize is applied again.
+		/// Fixes the client area at 450x171, the same size as the panel and background picture,
+		/// so the layout stays the same whatever size the designer or scaling left. Then centres
+		/// the form using the resulting outer Size and integer division. For example, an
+		/// 800-pixel-wide screen and a 456-pixel-wide form give x = 400 - 228 = 172. A form
+		/// larger than the screen is kept at the top-left corner so its caption stays reachable.
 		/// </summary>
 		private void InitializeContnrol()
 		{
 			int x = 0;
 			int y = 0;
 
+			// The size must be final before centring, otherwise the position is worked out for
+			// a form that is about to shrink or grow.
+			this.ClientSize = new System.Drawing.Size(450,171);
+
 			x = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)/2 - this.Size.Width / 2; 
 			y = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)/2 - this.Size.Height / 2;
 
+			x = Math.Max(0, x);
+			y = Math.Max(0, y);
+
 			this.Location = new System.Drawing.Point(x,y);
-			// The client area is then fixed at 450x171, the same size as the panel and background
-			// picture, so the layout stays the same whatever size the designer left.
-			this.ClientSize = new System.Drawing.Size(450,171);
 		}
 
 		protected override void OnLoad(EventArgs e)
